Assigning Description, ControlName, ApplyRights or ControlVisibility on a rights item reports a design-time edit to the owning RightsManager even when the item already holds that value. Nothing has been edited, yet the designer is told that something has. Only assignments that really alter one of these four settings should be reported. Real changes must still be stored and reported as they are today.

Each of the four setters does the same two things without looking at the incoming value: it stores it, then calls NotifyDesigner. The header comment states the purpose of that call, which is to report design-time edits to the owning RightsManager. Assigning a value the item already has is not an edit, so the setters report more than they promise. What the manager does with the report is probably to mark the component as changed in the designer. If so, a repeated value leaves the page looking modified for no reason, though that part still has to be checked.

Take an owned item whose Description is "Save button". Assigning "Save button" again today writes the same text and calls NotifyDesigner once; with a comparison in the setter it does neither. Assigning "Save and close" stores the new text and calls NotifyDesigner once, both before and after. ControlVisibility behaves alike: going from DisplayType.Disabled to DisplayType.Disabled makes a call today and will make none, while going from DisplayType.Hidden to DisplayType.Disabled still makes one.

I put the comparison in the setters because only they know both the old and the new value. By the time NotifyDesigner runs, the field is already overwritten and the method receives no argument, so it cannot tell a real edit from a repeat. Filtering in the manager has the same difficulty. A shared generic helper taking the field by reference would also work, but for four short properties a plain if in each one is easier to read. The order inside the branch stays as it is, store first and then notify, so the manager still finds the new value if it reads the item during the call.

The comparisons need no special handling. For the two string properties, != compares contents and copes with null on either side, so moving from null to an empty string still counts as a change, and so does a difference in letter case only. I don't want to normalise either of those, because the stored value really differs. The bool and the enum compare directly. Skipping the store when the values are equal loses nothing, since the property reads back the same. RightsManager sets ControlName on a new item before it sets HostingControl, so that path has no owner to report to at that point and isn't affected. The header comment should also say that only real changes are reported, otherwise it describes the setters too broadly.

A test should give an item an owner and count the notifications that arrive. For each of the four properties, a different value should produce exactly one and read back correctly, and the same value assigned again should add none. Toggling ApplyRights from false to true and back should produce two, which guards against a comparison written the wrong way round. Without an owner, a new value should still simply be stored.

@@ -2,7 +2,8 @@
  * Holds the rights settings for one control, keyed by ControlId: its display name, its
  * description, whether rights apply and whether it is hidden or disabled. The setters of the
  * designer-visible properties call back to the owning RightsManager through HostingControl so that
- * design-time edits are reported; with no owner set they only store the value.
+ * design-time edits are reported, but only when the value really changes; with no owner set they
+ * only store the value.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -67,7 +68,14 @@
         public string Description
         {
             get { return description; }
-            set { description = value; NotifyDesigner(); }
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    NotifyDesigner();
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +85,14 @@
         public string ControlName
         {
             get { return controlName; }
-            set { controlName = value; NotifyDesigner(); }
+            set
+            {
+                if (controlName != value)
+                {
+                    controlName = value;
+                    NotifyDesigner();
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +102,14 @@
         public bool ApplyRights
         {
             get { return applyRights; }
-            set { applyRights = value; NotifyDesigner(); }
+            set
+            {
+                if (applyRights != value)
+                {
+                    applyRights = value;
+                    NotifyDesigner();
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +119,14 @@
         public DisplayType ControlVisibility
         {
             get { return controlVisibility; }
-            set { controlVisibility = value; NotifyDesigner();  }
+            set
+            {
+                if (controlVisibility != value)
+                {
+                    controlVisibility = value;
+                    NotifyDesigner();
+                }
+            }
         }
 
         private void NotifyDesigner()
